The header wrapping routine WriteString and the write callback OnWrite are harder to read than their work deserves. WriteString declares its three locals unset at the top, tests its progress twice per pass and leaves the loop by a break that hides the final write. One of its comments also promises a wrap where no line separator is written. OnWrite starts its result variable at a null that nobody reads. Please make both say directly what they do, with comments that match. The bytes produced and the way write failures are passed on must stay exactly as they are.

WriteString opens with finish, end and finish2, all declared without a value, before it asks whether the string is short enough to store in one go. None of them matters to that question. A reader has to carry three names past the early exit, and finish2 is only meaningful inside a single pass of the loop. Declaring each one where it gets its value removes that burden and narrows finish2 to the pass that computes it.

The loop itself is the larger awkwardness. Its condition is finish < end, which reads as though the loop consumes the whole string, yet the first thing inside is a second test, end - finish <= MaxLineLength, which writes the remainder and breaks. That break is the way out once the remainder fits, so the stated condition never ends the loop for a string that reaches it with text left to write. The real rule is "keep wrapping while what is left is too long for one line", and I want the while condition to say that: s.Length - finish > MaxLineLength. The remainder then becomes an ordinary write after the loop, and the bare return at the end of the method has no purpose left.

This is safe only if there is always something for that last write to do, so I check how finish moves. A pass runs only when more than MaxLineLength characters remain. With a space found, finish moves to the index of that space, which lies inside the string; with none, it moves by exactly MaxLineLength, which is less than what remained. Either way at least one character is left, so the final write never degenerates into an empty one after wrapping.

The boundaries need care, because the early test is s.Length < MaxLineLength and not <=. The width works out at 78, since the comment below the search gives finish+77 as its upper index. A 78-character string therefore passes the early test and reaches the loop. Today the inner comparison is 78 <= 78, so the whole string is written and the loop breaks. With the new condition 78 > 78 is false, the loop is skipped, and the write after it stores the same 78 characters.

A longer value shows the wrapping path. Take 100 characters whose only space is at index 50. Both forms search back from index 77, find 50, write the first 50 characters and a line separator, and set finish to 50. Fifty characters remain, which fits, so both write them, space first, and stop. With 200 characters and no space at all, both write chunks of 78, 78 and 44 with nothing between them. That last case exposes the comment in the else branch: it speaks of wrapping at LINE_LEN and moving to the next line, but only the characters are written there. I correct the comment and leave the behaviour alone, because inserting a break inside an unbroken token would change the output.

I also consider dropping the early exit, since the reshaped loop would handle short strings through its final write. That would send every short value through the three-argument WriteString on the buffer instead of the one-argument form. The two are probably equivalent, but that still has to be checked, and the gain is too small to rest on it.

OnWrite has the same habit in a smaller form. wResult is set to null, then assigned from AsyncState as soon as the callback knows the write did not complete synchronously. The null is never used, so the declaration belongs at the assignment. The comparison with false reads better as a plain negation. The condition is the same, and an EndWrite failure still goes to InvokeCallback through the same variable.

No signature changes, so the message code that calls FinishWriting, OnFlushed(true) and CancelAsync is unaffected. A test worth having pins the exact bytes for lengths 77, 78 and 79, for a value with a single space in the middle, for one whose only space is at index 0, and for a long value with no spaces. The index 0 case matters because the first search stops at index 1, so that space must not be taken as a wrap point.

@@ -263,13 +263,12 @@
 
     static void OnWrite(IAsyncResult result)
     {
-        AsyncWriteResult wResult = null;
         // Synchronous completions are finished inline by FinishWrite, so this callback handles
         // only asynchronous ones, passing an EndWrite failure to the result's callback instead of
         // throwing.
-        if (result.CompletedSynchronously == false)
-        {
-            wResult = (AsyncWriteResult)result.AsyncState;
+        if (!result.CompletedSynchronously)
+        {
+            AsyncWriteResult wResult = (AsyncWriteResult)result.AsyncState;
             LineWrappingWriter t = (LineWrappingWriter)wResult.AsyncObject;
             try
             {
@@ -317,10 +316,6 @@
 
     void WriteString(string s)
     {
-        int finish;
-        int end;
-        int finish2;
-
         //
         // are we going to have to make multiple writes?
         //
@@ -333,26 +328,16 @@
             return;
         }
 
-        finish = 0;
-        end = s.Length;
-
-        // Each pass writes one chunk and moves finish forward, ending once the remainder fits in
-        // one line.
-        while (finish < end)
-        {
-            if (end - finish <= MaxLineLength)
-            {
-                //
-                // The remaining string fits into a single line.  Add it and return.
-                //
-                buff.WriteString(s, finish, end - finish);
-                break;
-            }
-
+        int finish = 0;
+
+        // Each pass writes one chunk and moves finish forward, for as long as the remainder is
+        // too long for one line.
+        while (s.Length - finish > MaxLineLength)
+        {
             //
             // Find the last space before the line length.
             //
-            finish2 = s.LastIndexOf(' ', finish + MaxLineLength - 1, MaxLineLength - 1);
+            int finish2 = s.LastIndexOf(' ', finish + MaxLineLength - 1, MaxLineLength - 1);
             // finish2 comes from a backward search starting at finish + MaxLineLength - 1 over
             // MaxLineLength - 1 characters, i.e. indices finish+1 through finish+77; the space at
             // finish is excluded so each pass advances. Example: a space at index 50 yields a
@@ -374,12 +359,17 @@
             else
             {
                 //
-                // There weren't any spaces to wrap at, so wrap at exactly LINE_LEN. Move on to the next line
+                // There weren't any spaces to wrap at, so write exactly MaxLineLength characters
+                // without a line separator and go on from there.
                 //
                 buff.WriteString(s, finish, MaxLineLength);
                 finish += MaxLineLength;
             }
         }
-        return;
+
+        //
+        // The remaining string fits into a single line.
+        //
+        buff.WriteString(s, finish, s.Length - finish);
     }
 }
